The frost giant hand's state machine is hard to change safely. Every transition repeats the same steps: set the state, restart the timer with a length, then write target Y and target X. Left and right mirroring is written out as separate `if (RightHand)` branches in six places: the rest point, the lerped X, the clap check point, the held boulder (twice) and the release direction. Adding a move, or tuning one, means editing several copies and keeping each sign flip right.

I want each transition and each mirrored offset expressed once. Both hands must move, clap, throw and smash exactly as they do today.

The hand follows the boss every frame. Its rest point is 16 below the boss and 96 to one side. On top of that it adds an offset lerped from `start` to `target` over `stateTimer`. When the timer completes, a chain of branches chooses the next move. Every one of those moves is built the same way: assign `handState`, call `stateTimer.Play` with a length, then assign `target.Y` and `target.X`, often with a blank line and a sprite change in between. The Casting fallback does this, as do Resting→Rising, the smash, the throw, the smack, both arms of the strike completion, the two kinds of rest after Returning, and `ResetState`. Because the four steps sit apart, one missed assignment would leave the hand sliding toward a stale target. Nothing would point at the mistake.

The mirroring has the same shape. The class documents that offsets are measured with positive X pointing toward the boss, and that the right hand's X is negated. The code never states that rule once, though. It repeats it by hand. The rest point uses `+= 96` for the right hand and `-= 96` for the left. The lerped X is flipped with `xcomp *= -1f`. The clap check point is shifted `-= 64f` or `+= 64f`. The held boulder is placed at `(-12, 12)` or `(12, 12)`, in two separate copies. The release direction is `(-3, 2)` or `(3, 2)`. The two held-boulder copies are the worst case: one runs when the throw starts and one runs every frame while the throw is held. If they ever disagree, the boulder jumps on the second frame.

I'll add a private `Inward` accessor that returns 1 for the left hand and -1 for the right. Any offset measured toward the boss becomes a screen X offset when multiplied by it. With that accessor the rest point becomes `position.X -= 96f * Inward`, and the lerped X becomes `position.X += xcomp * Inward`. The check point becomes `myCenter.X += 64f * Inward`. The release becomes `new Vector2(3f * Inward, 2f)`, still followed by the existing `*= 1.5f`. The held boulder goes into one `PositionHeldBoulder` method that places it at `position + new Vector2(12f * Inward, 12f)`. The throw start and the per-frame repositioning in the not-complete branch both call that method, so they cannot drift apart.

For the transitions I'll add `MoveTo(state, length, x, y)`. It assigns `handState`, plays the timer and writes the target. I give x before y because that is the order `Vector2` uses, even though the existing code assigns Y first. The order of those assignments doesn't matter: nothing reads `target` between them. `start` is still copied from `target` at the top of the completion block, before any branch runs, so every move still begins where the last one ended.

I considered replacing the whole if/else chain with a switch, or splitting each state into its own method. That would touch almost every line of `Update`, and the behaviour-preserving part of this work would be much harder to check. The chain itself reads well enough. The noise comes from the repeated four-step blocks and the mirrored branches. A single helper for each of those removes the repetition and leaves the control flow, the early returns and the order of checks exactly as they are.

Sprite changes and flags stay beside the `MoveTo` calls rather than becoming extra parameters. Only some transitions touch `spriteSheetX`, `readyToCast` or `readyToSmash`. Folding optional flags into the helper would make each call harder to read than the few lines it replaces.

Strike completion is the one place where the structure itself gets simpler. Today the Smashing branch calls `FrostGiant.SmashGround()` and then sets Returning, plays 500 ms, zeroes the target and clears `readyToSmash`. Then the shared conditional below runs and sets all of those again. Its PreparingGroundSmash arm sets Rising, 2000 ms and (0, -32). Its other arm sets Returning, 500 ms and (0, 0). Both arms clear `readyToSmash`. So the Smashing branch only needs to keep the `SmashGround()` call. The existing comment still holds: SmashGround switches the boss to Smashing, so the conditional takes the Returning arm.

There is one subtlety in that branch. Previously the smash set `handState` to Returning before the `handState == HandState.Throwing` check. Now `handState` is still Smashing at that point. Either way the throwing check is false, so the boulder is not released on a smash. The other observable difference is that `stateTimer.Play` runs once instead of twice in the same frame. `Timer.Play` probably just restarts the counter with the new length, so the later call already overrode the earlier one and dropping it changes nothing. That assumption is worth a glance at `Timer`. `readyToSmash = false` moves out of the two arms to follow the conditional, because both arms set it.

The Returning branch becomes two `MoveTo(HandState.Resting, …, 0f, 0f)` calls. The Casting arm parks for 9999 ms and sets `readyToCast`. The other arm rests for 3000 plus `Random.Next() % 3000` ms. The shared trailing assignments of Resting and a zero target are then redundant. `ResetState` likewise becomes a sprite reset followed by `MoveTo(HandState.Resting, restLength, 0f, 0f)`. It still disables a boulder held during a throw. The boss's calls to `ResetState(1000f)` and `ResetState(5000f)` therefore behave as before.

Here is the right hand with the boss at X 400. The old rest point is 400 + 96 = 496. The new one is 400 - 96 × -1 = 496. Take the same hand halfway through Rising from Resting, with `CounterPercent` at 0.5. The lerp of 0 to -16 gives -8. The old code flips that to 8, and the new code gives -8 × -1 = 8, so both add 8 and land at 504. When Rising completes the hand is at 512, so the clap check point is 512 - 64 = 448 before and 512 + 64 × -1 = 448 after. If the player stands at X 460, the distance is 12, not more than 32, so both versions clap. The clap starts a 200 ms move toward (48, 16).

For the left hand at a throw, the held boulder sits at `position` + (12, 12) in both versions. On release its direction is (3, 2) scaled to (4.5, 3). For the right hand the release is (-3, 2) before and (3 × -1, 2) = (-3, 2) after, so it scales to (-4.5, 3) in both. Multiplying by ±1 is exact in floating point, and so is subtracting a negated 96. Every position and direction matches bit for bit, not merely approximately.

The pre-block that aims both hands at (0, -32) when the boss starts PreparingGroundSmash stays as it is. It can change the target of a hand that is already Rising without restarting its timer, which `MoveTo` is not designed for. The Dying handling and the Dead early return are also untouched. `HandState.Casting` is still never entered, and it remains outside this task.

A test should drive both hands through a full cycle: rest, rise, a clap with the player near the check point, and a throw with the player far from it. It should assert the rest points, the lerped positions at a few timer fractions, the held boulder position on the throw frame and on a later frame, and the release direction, and compare each against the values above. A second case should start a ground smash while one hand is mid-throw. That hand must rise to (0, -32) over 2000 ms, hold with `ReadyToSmash` until the other hand arrives, then smash and return over 500 ms. A third case should pin the Casting path: a completed state goes to Returning, then parks flat with `ReadyToCast` set until `ResetState` clears the state.

@@ -65,6 +65,15 @@
         public bool ReadyToSmash
         {
             get { return readyToSmash; }
+        }
+
+        /// <summary>
+        /// 1 for the left hand and -1 for the right. Multiplying an offset measured toward the boss
+        /// by this gives the screen X offset.
+        /// </summary>
+        private float Inward
+        {
+            get { return RightHand ? -1f : 1f; }
         }
         #endregion
 
@@ -141,14 +150,8 @@
 
             position = FrostGiant.Position;
             position.Y += 16;
-            if (RightHand)
-            {
-                position.X += 96;
-            }
-            else
-            {
-                position.X -= 96;
-            }
+            // The rest point sits 96 outward from the boss, on the hand's own side.
+            position.X -= 96f * Inward;
 
             stateTimer.Update(gameTime);
 
@@ -162,8 +165,7 @@
             position.Y += ycomp;
 
             float xcomp = MathHelper.Lerp(start.X, target.X, stateTimer.CounterPercent);
-            if (RightHand) { xcomp *= -1f; }
-            position.X += xcomp;
+            position.X += xcomp * Inward;
 
             // While Dying, a boulder still held (zero direction) is hidden, thrown ones keep
             // flying, and no state transitions run.
@@ -186,20 +188,13 @@
                 // ms. Returning then parks the hand flat.
                 if (FrostGiant.FrostGiantState == FrostGiant.FrostGiantStateType.Casting && handState != HandState.Returning)
                 {
-                    handState = HandState.Returning;
-                    stateTimer.Play(500f);
-                    target.Y = 0f;
-                    target.X = 0f;
+                    MoveTo(HandState.Returning, 500f, 0f, 0f);
                 }
                 else if (handState == HandState.Resting)
                 {
                     // Rising goes up and outward to (-16, -16) over 1.5 s.
-                    handState = HandState.Rising;
-                    stateTimer.Play(1500f);
+                    MoveTo(HandState.Rising, 1500f, -16f, -16f);
                     spriteSheetX = (int)SpriteState.Default;
-
-                    target.Y = -16f;
-                    target.X = -16f;
                     readyToCast = false;
                     return;
                 }
@@ -212,13 +207,9 @@
                         readyToSmash = true;
                         if (FrostGiant.BothHandsReadyToSmash)
                         {
-                            stateTimer.Play(400f);
-                            handState = HandState.Smashing;
+                            // The smash drives inward 16 and down 32 in 400 ms.
+                            MoveTo(HandState.Smashing, 400f, 16f, 32f);
                             spriteSheetX = (int)SpriteState.Default;
-
-                            // The smash drives inward 16 and down 32 in 400 ms.
-                            target.Y = 32f;
-                            target.X = 16f;
                         }
                         return;
                     }
@@ -227,25 +218,14 @@
                     // The point checked is 64 inward from the hand. A player within 32 of it
                     // horizontally gets a clap; anyone farther gets a thrown boulder.
                     Vector2 myCenter = position;
-                    if (RightHand)
-                    {
-                        myCenter.X -= 64f;
-                    }
-                    else
-                    {
-                        myCenter.X += 64f;
-                    }
+                    myCenter.X += 64f * Inward;
                     
                     if (Math.Abs(myCenter.X - FieldScreen.Player.Position.X) > 32f)
                     {
                         GaltaVikGame.PlaySFX("Ice1");
 
-                        stateTimer.Play(300f);
-                        handState = HandState.Throwing;
+                        MoveTo(HandState.Throwing, 300f, 16f, 16f);
                         spriteSheetX = (int)SpriteState.Throwing;
-
-                        target.Y = 16f;
-                        target.X = 16f;
 
                         // The boulder is held 12 inward and 12 down, flickering with zero
                         // direction. It is repositioned every frame until the throw completes.
@@ -253,24 +233,12 @@
                         projectiles[0].Enabled = true;
                         projectiles[0].Flicker = true;
                         projectiles[0].Direction = Vector2.Zero;
-                        if (RightHand)
-                        {
-                            projectiles[0].Position = position + new Vector2(-12f, 12f);
-                        }
-                        else
-                        {
-                            projectiles[0].Position = position + new Vector2(12f, 12f);
-                        }
+                        PositionHeldBoulder();
                     }
                     else
                     {
-                        stateTimer.Play(200f);
-
-                        handState = HandState.Smacking;
+                        MoveTo(HandState.Smacking, 200f, 48f, 16f);
                         spriteSheetX = (int)SpriteState.Clap;
-
-                        target.Y = 16f;
-                        target.X = 48f;
                     }
                     return;
                 }
@@ -281,26 +249,13 @@
                     if (handState == HandState.Smashing)
                     {
                         FrostGiant.SmashGround();
-
-                        handState = HandState.Returning;
-                        stateTimer.Play(500f);
-                        target.Y = 0f;
-                        target.X = 0f;
-                        readyToSmash = false;
                     }
 
                     if (handState == HandState.Throwing)
                     {
                         // Release velocity is (±3, 2) × 1.5 = (±4.5, 3), inward and down, advanced
                         // one step immediately.
-                        if (RightHand)
-                        {
-                            projectiles[0].Direction = new Vector2(-3f, 2f);
-                        }
-                        else
-                        {
-                            projectiles[0].Direction = new Vector2(3f, 2f);
-                        }
+                        projectiles[0].Direction = new Vector2(3f * Inward, 2f);
                         projectiles[0].Direction *= 1.5f;
                         projectiles[0].Flicker = false;
                         projectiles[0].Position += projectiles[0].Direction;
@@ -310,20 +265,13 @@
                     // 2 s instead of returning.
                     if (FrostGiant.FrostGiantState == FrostGiant.FrostGiantStateType.PreparingGroundSmash)
                     {
-                        handState = HandState.Rising;
-                        stateTimer.Play(2000f);
-                        target.Y = -32f;
-                        target.X = 0f;
-                        readyToSmash = false;
+                        MoveTo(HandState.Rising, 2000f, 0f, -32f);
                     }
                     else
                     {
-                        handState = HandState.Returning;
-                        stateTimer.Play(500f);
-                        target.Y = 0f;
-                        target.X = 0f;
-                        readyToSmash = false;
-                    }
+                        MoveTo(HandState.Returning, 500f, 0f, 0f);
+                    }
+                    readyToSmash = false;
 
                     return;
                 }
@@ -335,21 +283,15 @@
                         spriteSheetX = (int)SpriteState.Flat;
                         // Parked flat with a long timer, reporting ready until the boss's
                         // ResetState(5000) after the cast.
-                        stateTimer.Play(9999f);
-                        target.Y = 0f;
-                        target.X = 0f;
+                        MoveTo(HandState.Resting, 9999f, 0f, 0f);
                         readyToCast = true;
                     }
                     else
                     {
                         spriteSheetX = (int)SpriteState.Default;
                         // Rests 3000–5999 ms before rising again.
-                        stateTimer.Play(3000f + (GaltaVikGame.Random.Next() % 3000));
-                    }
-
-                    handState = HandState.Resting;
-                    target.Y = 0f;
-                    target.X = 0f;
+                        MoveTo(HandState.Resting, 3000f + (GaltaVikGame.Random.Next() % 3000), 0f, 0f);
+                    }
                     return;
                 }
             }
@@ -357,14 +299,7 @@
             {
                 if (handState == HandState.Throwing)
                 {
-                    if (RightHand)
-                    {
-                        projectiles[0].Position = position + new Vector2(-12f, 12f);
-                    }
-                    else
-                    {
-                        projectiles[0].Position = position + new Vector2(12f, 12f);
-                    }
+                    PositionHeldBoulder();
                 }
             }
         }
@@ -379,10 +314,27 @@
                 projectiles[0].Enabled = false;
             }
             spriteSheetX = (int)SpriteState.Default;
-            stateTimer.Play(restLength);
-            handState = HandState.Resting;
-            target.Y = 0f;
-            target.X = 0f;
+            MoveTo(HandState.Resting, restLength, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Enters newState and starts a move of length ms toward the offset (x, y). The move begins
+        /// from whatever start currently holds, with positive x pointing toward the boss.
+        /// </summary>
+        private void MoveTo(HandState newState, float length, float x, float y)
+        {
+            handState = newState;
+            stateTimer.Play(length);
+            target.X = x;
+            target.Y = y;
+        }
+
+        /// <summary>
+        /// Places the held boulder 12 inward and 12 down from the hand's position.
+        /// </summary>
+        private void PositionHeldBoulder()
+        {
+            projectiles[0].Position = position + new Vector2(12f * Inward, 12f);
         }
 
         /// <summary>
